The example player reads commands only from standard input and has no way to check what it sees. A playthrough cannot be kept as a file and replayed as a check. One mistyped line, such as `wait abc` or a `hit` with no panel, throws and ends the whole session. The remaining lines never run.

Wanted:
- The player can run script files given as arguments, in order.
- Blank lines and `#` comments are skipped.
- A script can state text that must, or must not, appear on the open screens.
- A failing line is reported with its file and line number, and the run continues.
- The exit code tells whether everything went through.

Today `Main` ignores `args`. It loops on `Console.ReadLine()`, trims each line, skips empty ones and hands the rest to `Do`. After each line it prints what `Do` returns and then `Host.DescribeScreens()`. That suits someone typing at a terminal. For a playthrough kept in a file, the only option is to pipe it in, and nothing in the program can say whether the run went as intended. A reader has to compare the printed screens by eye.

There is also a harder failure. `Do` parses numbers with the local `F`, which calls `float.Parse`, and `friends` uses `int.Parse`. `hit` calls `.First()` on the panels and dereferences `BallGamePlayer.inst`. None of this is guarded, and neither is the loop in `Main`.

So the line `wait abc` throws a `FormatException` out of `Main`. The process dies with a stack trace, the three-second tail and the final screens are never printed, and every later line of the input is lost. In a long scripted tour, one typo throws away the rest of the run.

I want three things:
- Scripts can be named on the command line.
- A script can assert on the screens.
- A bad line becomes a reported failure instead of a crash, and the process exit code carries the result.

Those three belong together. A script runner that stops at the first bad line, or that cannot fail, is not much of a check.

For the input, I gather the lines into one iterator that yields each line with its source and its 1-based line number. With no arguments it reads standard input, under the source name "input". Otherwise it reads each path in turn with `File.ReadLines`. `Main` then loops over that iterator exactly as it looped over `ReadLine` before, so typing at the terminal keeps working.

Missing files are a wrinkle. `File.ReadLines` inside an iterator would only throw when that file's turn comes, after earlier scripts have already played. So `Main` checks every path with `File.Exists` before `Scenes.Start()`, writes "no script PATH" to standard error for each missing one, and returns without loading anything. The file already relies on implicit usings for `Console`, `Math` and LINQ, so `File` and `IEnumerable` need no new import.

For comments, lines whose trimmed text starts with `#` are skipped alongside blank ones. This applies to standard input too. Before, a `#` line would have gone to `Host.Tap` as a button name and printed "no button …". No real button is likely to start with `#`, so treating it as a comment everywhere is simpler than having two dialects.

For assertions, `Do` gains two verbs:
- `expect TEXT` succeeds when TEXT occurs in `Host.DescribeScreens()`.
- `expect-not TEXT` succeeds when it does not.

Neither runs any frames. The command before has already run its frames, and the screens printed after that command are exactly what is being checked. I take the text as everything after the verb in the trimmed line, rather than rejoining `words` as `set` does. Rejoining would collapse double spaces, and the text has to match the screen description exactly. The check is plain `string.Contains`, which is ordinal. That relies on `DescribeScreens` probably returning a string, as its use in `Console.WriteLine` suggests.

A failed expectation returns a text starting with "FAILED:" and increments a static `Failures` count. Success returns "saw TEXT" or "did not see TEXT".

I keep the assertion inside `Do` and do not handle it only in `Main`, because the tests reach `Do` through `Play.Do`. That way the tests can drive the same verbs. Its signature and every existing case stay as they are. The one change for a caller of `Do` is that a line beginning with `expect ` or `expect-not ` was a tap before and is now an assertion. A bare `expect` with no text still falls through to the default tap, since both new cases require at least two words.

For robustness, `Main` no longer calls `Do` directly but a small `Run`. `Run` notes `Failures` before the call. If `Do` returns with the count raised, it prefixes the result with `source:number: ` so a failed expectation points at its line. If `Do` throws, `Run` catches the exception, counts a failure and returns `source:number: could not carry out (TypeName: message)`.

I catch `Exception` broadly rather than only `FormatException`. `hit` can fail with `InvalidOperationException` from `First()` or a null reference when there is no ball. `Roll` or a game script run inside the frames can throw too, and for a script runner each of these means the same thing: this line did not go through, move on. The game keeps running afterwards in whatever state the frames left it, which is what a player would see as well.

For the exit code, `Main` becomes `int Main`. At the end it prints how many lines failed, if any, and returns the count clamped to 255. Exit codes are truncated to a byte on some systems, and 256 failures must not read as success. The missing-file path uses the same clamp. `Program.Drag` and `Program.Do` keep their signatures, so the existing test helpers compile unchanged.

Two examples, starting from today's code:
- The script line `wait abc` ends the process with an unhandled `FormatException`, exit code non-zero, and the lines after it never run.
- Typing `expect Settings` taps a button named "expect Settings" and prints "no button expect Settings".

With the new code, taking the first as line 3 of `tour.txt`:
- `wait abc` prints "tour.txt:3: could not carry out (FormatException: …)", the next line runs, and the process ends with exit code 1 unless other lines fail.
- `expect Settings` prints "saw Settings" when the screen description contains that word. Otherwise it prints "tour.txt:3: FAILED: expected Settings" and counts a failure.

Several comments must follow the code. The header has to say where lines come from, document `expect`, `expect-not` and `#` comments, and describe failures and the exit code. The summary on `Do` says it runs the frames after a line, which is no longer true for the two checks.

Tests should pin down:
- `expect` and `expect-not` return the right texts and move `Failures` by one only when they fail.
- Text with doubled spaces is matched as written.
- A malformed number going through `Run` yields the located message and does not throw.
- A missing script path returns a non-zero code before anything loads.
- An all-passing script returns 0.

@@ -1,5 +1,6 @@
 // The start: loads the first scene as the engine would, runs the frames at the game's frame rate and
-// takes a player's hand from standard input, one line at a time:
+// takes a player's hand from standard input, or from the script files named as arguments in turn, one
+// line at a time:
 //   <button name>          taps that button on the open screens
 //   back                   presses Escape
 //   drag X1 Y1 X2 Y2       drags across the screen (pixels, origin bottom left)
@@ -12,6 +13,12 @@
 //   hit SPEED              the ball strikes the panel under it head-on at SPEED
 //   set NAME VALUE         moves a slider to VALUE, a toggle on or off, a dropdown to an option (text or index)
 //   friends N              N friends accept the next invitations
+//   expect TEXT            counts a failure unless TEXT stands in the open screens
+//   expect-not TEXT        counts a failure if TEXT stands in the open screens
+// Blank lines and lines starting with # are skipped. A line that cannot be carried out (a number that does
+// not parse, no ball or panel to hit) is reported with its file and line number and counted as a failure,
+// and the rest still run. The exit code is the number of failures, at most 255, so a script can stand as a
+// check; a script that does not exist stops the start before anything loads.
 // After each line it prints the open screens. The log goes to standard error.
 using System.Globalization;
 using IxdaBex;
@@ -20,25 +27,65 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
-    {
+    /// <summary>How many lines failed so far: expectations not met and lines that could not be carried out.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
+    {
+        var missing = args.Where(path => !File.Exists(path)).ToList();
+        foreach (var path in missing) Console.Error.WriteLine("no script " + path);
+        if (missing.Count > 0) return Math.Min(missing.Count, 255);
         Scenes.Start();
         Host.RunSeconds(3f);
         Console.WriteLine(Host.DescribeScreens());
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            if (line.Length == 0) continue;
+        foreach (var (source, number, text) in Lines(args))
+        {
+            var line = text.Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
             Console.WriteLine("> " + line);
-            Console.WriteLine(Do(line));
+            Console.WriteLine(Run(line, source, number));
             Console.WriteLine(Host.DescribeScreens());
         }
         Host.RunSeconds(3f);
         Console.WriteLine(Host.DescribeScreens());
-    }
-
-    /// <summary>Carries out one line of input and runs the frames after it.</summary>
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " line failed" : " lines failed"));
+        return Math.Min(Failures, 255);
+    }
+
+    /// <summary>The lines to carry out with where they stand: the named files in turn, or standard input.</summary>
+    static IEnumerable<(string Source, int Number, string Text)> Lines(string[] paths)
+    {
+        if (paths.Length == 0)
+        {
+            string line;
+            int number = 0;
+            while ((line = Console.ReadLine()) != null) yield return ("input", ++number, line);
+            yield break;
+        }
+        foreach (var path in paths)
+        {
+            int number = 0;
+            foreach (var line in File.ReadLines(path)) yield return (path, ++number, line);
+        }
+    }
+
+    /// <summary>Carries out one line, reporting a failed or broken line with where it stands instead of stopping.</summary>
+    static string Run(string line, string source, int number)
+    {
+        int before = Failures;
+        try
+        {
+            var result = Do(line);
+            return Failures > before ? source + ":" + number + ": " + result : result;
+        }
+        catch (Exception e)
+        {
+            Failures++;
+            return source + ":" + number + ": could not carry out (" + e.GetType().Name + ": " + e.Message + ")";
+        }
+    }
+
+    /// <summary>Carries out one line of input and runs the frames after it; expectations run none.</summary>
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -81,11 +128,24 @@
             case "friends" when words.Length == 2:
                 StandIn.Social.Network.NextInviteRecipients = int.Parse(words[1]);
                 return words[1] + " friends accept the next invitations";
+            case "expect" when words.Length >= 2:
+                return Expect(line.Trim().Substring(words[0].Length).Trim(), true);
+            case "expect-not" when words.Length >= 2:
+                return Expect(line.Trim().Substring(words[0].Length).Trim(), false);
             default:
                 var tapped = Host.Tap(line);
                 Host.RunSeconds(1.5f);
                 return tapped ? "tapped " + line : "no button " + line;
         }
+    }
+
+    /// <summary>Checks whether text stands in the open screens as wanted, counting a failure when it does not.</summary>
+    static string Expect(string text, bool present)
+    {
+        bool seen = Host.DescribeScreens().Contains(text);
+        if (seen == present) return (present ? "saw " : "did not see ") + text;
+        Failures++;
+        return "FAILED: " + (present ? "expected " : "did not expect ") + text;
     }
 
     /// <summary>Holds the released ball on the track, moving along x at speed, for that many seconds.</summary>
